The registration coroutine is harder to follow than it needs to be. It gets the id and screen name as parameters but builds the request form from the input fields again, while the password and e-mail are always read from the fields. The server's answer runs through four separate prefix checks that repeat the same show-message-and-wait steps. The request is also disposed in two places. I want the same behaviour, with each value read once when Register is clicked, the answer handling in one clear branch, and one disposal point.

Right now the private Register coroutine receives inputIdtext and inputScreenNametext, but only uses them for the two SecurePlayerPrefs calls. The form is built from inputId.text, inputScreenName.text, inputPassword.text and inputEmail.text. That gives two sources for the same values. Nothing goes wrong today, because a Unity coroutine runs synchronously up to its first yield, so the fields cannot change between StartCoroutine and the AddField calls. Still, a reader has to know that to trust that the id saved to prefs is the id that was sent. I take all four values once in the public Register, pass them into the coroutine, and build the form only from the parameters. A short comment states that the form and the prefs share one snapshot.

The answer handling has the most duplication. There are four independent if statements, each testing w.text.StartsWith with a different prefix. Three of them do the same thing: set textStatus, then wait three seconds. Only ERROR adds a LoadLevel(0). The prefixes "ILLEGAL REQUEST", "Registered", "ERROR" and "TAKEN" are all different, and none is a prefix of another, so at most one test can ever match. Their order does not matter, and an if/else structure expresses that exactly.

I treat success separately because it is the only case that stores prefs, waits five seconds and loads scene 2. Everything else goes to a small static helper. It maps a failure prefix to its status text, or returns null when the answer matches none. The coroutine then shows that text, waits 3.0 seconds, and loads scene 0 only when the answer starts with ERROR.

I considered a nested coroutine for the show-and-wait step. I decided against it. This code still uses WWW and Application.LoadLevel, and yielding a nested IEnumerator or an extra StartCoroutine could add a frame or depend on engine behaviour I would rather not rely on. A plain string mapping keeps all waits directly in the coroutine, as they are now.

The two w.Dispose() calls, one per branch, become a single call after the if/else. Order is preserved. In the error branch the log and status update still come first. In the answer branch Debug.Log of the answer still runs after any wait and after any LoadLevel call, as it does today. I read w.text once into a local, reply, before disposing, and log that same string.

Some examples. For an answer of "TAKEN", the current code skips three tests, shows "Die ID ist schon vergeben.", waits 3 seconds, logs "TAKEN" and disposes. The new code takes the else branch, the helper returns the same text, there is the same 3-second wait, then the same log and dispose. For "ERROR db", the current code shows "Anmeldefehler. Neustart!", waits, calls LoadLevel(0), fails the TAKEN test, logs and disposes. The new code does the same steps in the same order. For an unknown answer such as "OK", both versions show nothing new and only log "OK". For "Registered", both save RegUserId and RegUserName from the parameters, wait 5 seconds, load scene 2, then log.

The public Register keeps its name and signature, because buttons probably call it by name from the scene. Only its body changes. It stores the three required texts in locals, checks them with string.IsNullOrEmpty as before, and passes them plus inputEmail.text to the coroutine. E-mail stays optional. Empty id, password or screen name still does nothing and shows no status. The salted password is built exactly as before from the same prefix and the same typed text, and the form field names stay "User", "Name", "Pass" and "Email", so the server sees no difference. The other component that adds RegistrationController only adds the component, and nothing about that changes.

A test should check that each known prefix produces the same status text and delay as today. It should check that only ERROR leads to scene 0 and only Registered leads to scene 2. It should check that an unknown answer changes nothing but the log, and that the request is disposed exactly once on both the error path and the answer path. I also update the comments that described the separate tests, so they describe the single branch.

@@ -18,19 +18,21 @@
     private string URL = "https://www.game-server.example/trimos/registration.php";
 
 
-    private IEnumerator Register(string inputIdtext, string inputScreenNametext)
+    private IEnumerator Register(string inputIdtext, string inputScreenNametext, string inputPasswordtext,
+        string inputEmailtext)
     {
         // The fixed prefix is added before sending, so the form carries the salted text and not
         // the typed password alone.
-        var saltedinputPassword = "<PASSWORD_SALT>" + inputPassword.text;
+        var saltedinputPassword = "<PASSWORD_SALT>" + inputPasswordtext;
 
         textStatus.text = "du wirst registriert...";
 
+        // The form and the saved prefs use the same values, taken once when Register was clicked.
         var form = new WWWForm();
-        form.AddField("User", inputId.text);
-        form.AddField("Name", inputScreenName.text);
+        form.AddField("User", inputIdtext);
+        form.AddField("Name", inputScreenNametext);
         form.AddField("Pass", saltedinputPassword);
-        form.AddField("Email", inputEmail.text);
+        form.AddField("Email", inputEmailtext);
         var w = new WWW(URL, form);
         // Yielding the WWW object suspends the coroutine until the request has finished.
         yield return w;
@@ -38,19 +40,11 @@
         {
             Debug.Log(w.error);
             textStatus.text = w.error;
-            w.Dispose();
         }
         else
         {
-            // Each known prefix is tested on its own, and an answer matching none of them only
-            // reaches the log. A server error or a taken id shows a message and leaves the form
-            // open.
-            if (w.text.StartsWith("ILLEGAL REQUEST"))
-            {
-                textStatus.text = "Server Fehler!";
-                yield return new WaitForSeconds(3.0f);
-            }
-            if (w.text.StartsWith("Registered"))
+            var reply = w.text;
+            if (reply.StartsWith("Registered"))
             {
                 textStatus.text = "Registrierung erfolgt, du wirst angemeldet...";
                 // The parameters hold the id and screen name as they were when Register was
@@ -60,31 +54,56 @@
                 yield return new WaitForSeconds(5.0f);
                 Application.LoadLevel(2);
             }
-            if (w.text.StartsWith("ERROR"))
+            else
             {
-                textStatus.text = "Anmeldefehler. Neustart!";
-                yield return new WaitForSeconds(3.0f);
-                // An ERROR answer returns to scene 0 after three seconds.
-                Application.LoadLevel(0);
+                // A server error or a taken id shows a message and leaves the form open; an ERROR
+                // answer returns to scene 0 after three seconds. An answer matching no known
+                // prefix only reaches the log.
+                var failure = FailureMessage(reply);
+                if (failure != null)
+                {
+                    textStatus.text = failure;
+                    yield return new WaitForSeconds(3.0f);
+                    if (reply.StartsWith("ERROR"))
+                    {
+                        Application.LoadLevel(0);
+                    }
+                }
             }
-            if (w.text.StartsWith("TAKEN"))
-            {
-                textStatus.text = "Die ID ist schon vergeben.";
-                yield return new WaitForSeconds(3.0f);
-            }
-            Debug.Log(w.text);
-            w.Dispose();
+            Debug.Log(reply);
         }
+        w.Dispose();
+    }
+
+    // Maps each known failure prefix of the server's answer to the status text shown for it.
+    private static string FailureMessage(string reply)
+    {
+        if (reply.StartsWith("ILLEGAL REQUEST"))
+        {
+            return "Server Fehler!";
+        }
+        if (reply.StartsWith("ERROR"))
+        {
+            return "Anmeldefehler. Neustart!";
+        }
+        if (reply.StartsWith("TAKEN"))
+        {
+            return "Die ID ist schon vergeben.";
+        }
+        return null;
     }
 
     public void Register()
     {
         // E-mail is optional. If the id, password or screen name is empty, nothing happens and no
         // status is shown.
-        if ((!string.IsNullOrEmpty(inputId.text)) && (!string.IsNullOrEmpty(inputPassword.text)) &&
-            (!string.IsNullOrEmpty(inputScreenName.text)))
+        var inputIdtext = inputId.text;
+        var inputPasswordtext = inputPassword.text;
+        var inputScreenNametext = inputScreenName.text;
+        if (!string.IsNullOrEmpty(inputIdtext) && !string.IsNullOrEmpty(inputPasswordtext) &&
+            !string.IsNullOrEmpty(inputScreenNametext))
         {
-            StartCoroutine(Register(inputId.text, inputScreenName.text));
+            StartCoroutine(Register(inputIdtext, inputScreenNametext, inputPasswordtext, inputEmail.text));
         }
     }
 
